When balls are lost in quick succession, the HUD shows the loss cross wrongly. A drop of two balls in one report marks only the lower icon. A second loss within a second moves the cross off the first lost icon, and then both icons vanish together. A loss stamped at total time zero never clears at all. Each lost ball should get its own cross for about a second, one after another from the top icon down, before its icon hides. A gain should still update the icons at once.

Today the loss cross is driven by two fields, `balls` and `ballFailedCrossTime`. `OnBallChanged` resets the time to -1, then compares the stored `balls` with the incoming `_balls`. On a loss it moves `ballFailedCross` to the y of a single icon picked from the new count: 2 gives ball3, 1 gives ball2 and 0 gives ball1. It then stamps the time, shows the cross, and stores the new count straight into `balls`. `Update` waits until more than a second has passed since the stamp, calls `UpdateBalls(balls)` and hides the cross. `UpdateBalls` ignores its parameter and reads the field instead.

Because only the new count picks the cross position, a multi-ball drop marks the wrong icon. Take a drop from 3 to 1 at total time 10.0. The cross lands on ball2, ball3 stays visible with no mark, and once the time passes 11.0 ball2 and ball3 disappear together. The ball that was lost first is never marked.

A second loss inside the one-second window has a similar problem. Take 3 to 2 at 10.0, then 2 to 1 at 10.5. The first call crosses ball3. The second call restamps to 10.5 and moves the cross to ball2, so ball3 is left showing and unmarked for another second. After 11.5 both icons go at once. The player sees a cross jump away from a ball that is gone and then two icons drop in one step.

There is also a timing edge. `Update` tests `ballFailedCrossTime > 0.0f`. If `TotalTime` is exactly 0 when a loss arrives, the stamp is 0, the condition never holds, and the cross and the extra icons stay on screen for good. Repeated reports of the same count are a smaller issue. The equal case takes the else branch, so it cancels a running cross and trims the icons at once.

The root cause is that one field does two jobs. After a loss, `balls` holds the target count, but its own doc comment says it is the count the icons reflect, which is false until `Update` fires. I want two counts. `balls` stays as the latest reported target. A new `shownBalls` holds what the icons actually show. While `shownBalls` is above `balls`, there is work to do: put a cross over the icon at slot `shownBalls - 1`, wait out `ballFailedCrossDuration`, hide that icon, decrement `shownBalls`, and if it is still above the target, move the cross down one slot and restamp. This is a small queue, expressed by the gap between two integers rather than by a list of pending events.

To index icons by slot I build `ballIcons` in `Awake` from ball1, ball2 and ball3. The three public fields stay, since the scene setup assigns them by name. `UpdateBalls` then loops over the array and shows slot i while i is below its parameter. It finally honours the argument it is given, and it replaces the three hard-coded `>=` tests.

I considered keeping the old structure and just choosing the cross position from the old count instead of the new one. That fixes which icon is marked for a single drop. It still cannot show a second cross, and a second loss inside the window would still move the cross away. Keeping a list of timestamps per lost ball is another option, but the losses always leave from the top down, so the gap between `shownBalls` and `balls` already encodes everything such a list would hold.

Replacing the sign test with a `ballFailedCrossActive` flag removes the time-zero trap. `ballFailedCrossTime` becomes purely a stamp, read only while the flag is set, and it is still reset to -1 whenever the cross goes away so the field keeps its old meaning of "nothing pending".

`OnBallChanged` shrinks to three cases, decided after storing the target. If `shownBalls` is at or below the new count, it is a gain or a no-op, and `ResetBallIcons` levels both counts, clears the flag, hides the cross and redraws the icons at once. If the count dropped and no cross is running, `ShowFailedCross` marks the top shown icon. If the count dropped while a cross is already running, nothing happens: the current cross keeps its stamp and `Update` carries on down to the new target when it expires.

A count that goes back up while still below what is shown also falls in that last case, which is correct. Suppose the icons show 3, the target was 1 and a report of 2 arrives. The ball3 cross is still valid, and after it the walk stops at 2. Repeated equal reports no longer cancel a running cross. That change is visible, but it matches what the icons are meant to convey.

Bounds need care now that slots are indexed. I clamp the stored target with `Mathf.Max(_balls, 0)` so a negative count can never make `Update` call `ShowFailedCross(-1)`. `ResetBallIcons` clamps `shownBalls` to `ballIcons.Length`, so a count above three shows all three icons. A later drop from, say, 5 to 4 then finds `shownBalls` (3) not above the target and marks nothing, which is right because no icon stands for those balls. A loss to 0 crosses ball1 and ends with every icon hidden.

`OnEnter` currently sets each icon by hand per game type and resets the time separately further down. It becomes one target computation, 1 for SURVIVAL and 3 otherwise, handed to `ResetBallIcons`. That makes the later `ballFailedCrossTime` reset and its comment redundant, so they go. `OnExit` also calls `ResetBallIcons(balls)`. The page object is probably inactive once hidden, so `Update` would not finish a running cross, and settling the icons at the final count is cleaner than freezing mid-sequence. The class header, the `balls` doc and the `ballFailedCrossTime` doc all describe the old one-shot behaviour, so they are rewritten to match.

Callers are unaffected at the signature level. FKGameManager still calls `gameHUD.OnBallChanged(ballCount)` with an int, and nothing outside uses `UpdateBalls`. The scene setup still assigns ball1 to ball3, `ballFailedCross` and the rest as plain fields, and the new array is built from those in `Awake`, after the scene has assigned them.

With the new lines, the 3-to-1 drop at 10.0 crosses ball3. Once the time passes 11.0, ball3 hides and the cross moves to ball2 with a fresh stamp. About a second later ball2 hides and the cross disappears, leaving ball1. The 3-to-2 then 2-to-1 case at 10.0 and 10.5 gives the same sequence: the second report only lowers the target, so ball3 keeps its cross for the full second. A loss reported at total time 0 now clears after one second, because the flag rather than the stamp's sign gates `Update`.

A test should pin down several things. It should check the order and timing of crosses for a two-ball drop, and that a loss at time 0 clears. It should check that an equal report during a running cross does not cancel it, and that a gain above the shown count hides the cross and restores the icons immediately. Finally, it should check that a negative or oversized count neither throws nor shows a cross over a nonexistent slot.

@@ -4,8 +4,8 @@
  * marker for the previous shot. Awake registers the component with FKGameManager and caches the
  * marker's starting x. OnEnter picks which panels show for the game type, and OnSetup refreshes
  * wind, distance and the marker for each stage. OnPowerCharging stores the last charge for the
- * next OnSetup. OnBallChanged and Update share ballFailedCrossTime to show a cross over a lost
- * ball for about one second.
+ * next OnSetup. OnBallChanged and Update mark each lost ball with a cross for about one second,
+ * one icon after another from the top down, before that icon hides.
  */
 using UnityEngine;
 using SBS.Core;
@@ -48,18 +48,42 @@
 	float prevShotPower = 0.0f;
 	
 	/// <summary>
-	/// Ball count the icons currently reflect; OnBallChanged compares the new count against it to
-	/// decide whether to show the loss cross.
+	/// Latest ball count reported through OnBallChanged, never below zero. While losses are still
+	/// being marked the icons show more than this; Update walks shownBalls down to it one cross at
+	/// a time.
 	/// </summary>
 	int balls = 3;
 	
+	/// <summary>
+	/// Ball count the icons currently reflect, at most the number of icons. It only drops once the
+	/// cross over the icon being removed has been on screen for ballFailedCrossDuration seconds.
+	/// </summary>
+	int shownBalls = 3;
+	
+	/// <summary>
+	/// Icons in slot order (ball1, ball2, ball3), built in Awake; slot i shows while the displayed
+	/// count is above i.
+	/// </summary>
+	GameObject[] ballIcons = null;
+	
+	/// <summary>
+	/// Seconds a cross stays over a lost ball before its icon is hidden.
+	/// </summary>
+	float ballFailedCrossDuration = 1.0f;
+	
 	bool timeIsRed = false;
 	
 	/// <summary>
-	/// Time the lost-ball cross appeared; -1 means no cross is pending, and Update only acts on
-	/// positive values.
+	/// Time the cross now on screen appeared, restamped each time it moves to the next lost icon;
+	/// -1 when no cross is shown. Only read while ballFailedCrossActive is set.
 	/// </summary>
 	float ballFailedCrossTime = -1.0f;
+	
+	/// <summary>
+	/// True while a cross is on screen. Update tests this instead of the sign of
+	/// ballFailedCrossTime, so a loss stamped at total time 0 still clears.
+	/// </summary>
+	bool ballFailedCrossActive = false;
 
 	void Awake()
 	{
@@ -68,6 +92,8 @@
 		// Read here, before any OnSetup has moved the marker, so the base position holds no
 		// earlier shot's offset.
 		prevPowerArrowInitialPosX = powerArrowPrev.transform.localPosition.x;
+		// Losses leave from the top slot down, so ball3 is the first icon crossed out.
+		ballIcons = new GameObject[] { ball1, ball2, ball3 };
 		ResetPowerBar();
 	}
 	
@@ -225,23 +251,10 @@
 		distanceBg.SetActive(false);
 		tfDistance.SetActive(false);
 		
-		// Survival starts with one ball icon and every other type with three; balls is set to
-		// match, so OnBallChanged compares against what is shown.
-		if(fkGameMan.GameType == FKGameManager.GameTypes.SURVIVAL)
-		{
-			ball1.SetActive(true);
-			ball2.SetActive(false);
-			ball3.SetActive(false);
-			balls = 1;
-		}
-		else
-		{
-			ball1.SetActive(true);
-			ball2.SetActive(true);
-			ball3.SetActive(true);
-			balls = 3;
-		}
-		ballFailedCross.SetActive(false);
+		// Survival starts with one ball icon and every other type with three. The target and the
+		// shown count start level, and any cross left pending from an earlier session is dropped,
+		// so Update will not fire it.
+		ResetBallIcons(fkGameMan.GameType == FKGameManager.GameTypes.SURVIVAL ? 1 : 3);
 		
 		// The target panel shows only for EASY and MEDIUM, with the value taken from PlayerData
 		// for that type.
@@ -288,9 +301,6 @@
 		
 		fkGameMan.Localization.AddTranslationText(tfPowerLabel.GetComponent<UITextField>(), "{hud_power}");
 
-		// Drops any cross left pending from an earlier session, so Update will not fire it.
-		ballFailedCrossTime = -1.0f;
-		
 		UpdateTime(fkGameMan.GameplayTime, false);
 	}
 	
@@ -300,69 +310,97 @@
 		
 		FKSoundsManager fkSoundManager = Manager<FKSoundsManager>.Get();
 		fkSoundManager.SendMessage("StopAllSources");
-	}
-	
-	/// <summary>
-	/// Visibility comes from the balls field, so that field must hold the wanted count before this
-	/// runs.
+		
+		// The page is probably inactive once hidden, so Update would not finish a running cross;
+		// the icons jump to the final count instead of freezing mid-sequence.
+		ResetBallIcons(balls);
+	}
+	
+	/// <summary>
+	/// Shows the icons in the first _balls slots and hides the rest; zero or a negative count hides
+	/// them all.
 	/// </summary>
 	void UpdateBalls(int _balls)
 	{
-		ball1.SetActive(balls >= 1);
-		ball2.SetActive(balls >= 2);
-		ball3.SetActive(balls >=3);
+		for(int i = 0; i < ballIcons.Length; i++)
+		{
+			ballIcons[i].SetActive(i < _balls);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the target to count, shows that many icons at once (up to the number of icons) and
+	/// hides any cross, so no loss is left pending.
+	/// </summary>
+	void ResetBallIcons(int count)
+	{
+		balls = Mathf.Max(count, 0);
+		shownBalls = Mathf.Clamp(balls, 0, ballIcons.Length);
+		
+		ballFailedCrossActive = false;
+		ballFailedCrossTime = -1.0f;
+		ballFailedCross.SetActive(false);
+		
+		UpdateBalls(shownBalls);
+	}
+	
+	/// <summary>
+	/// Moves the cross to the y of the icon in the given slot, shows it and stamps the time Update
+	/// measures the display from.
+	/// </summary>
+	void ShowFailedCross(int slot)
+	{
+		Transform crossTransform = ballFailedCross.transform;
+		crossTransform.position = new Vector3(crossTransform.position.x, ballIcons[slot].transform.position.y, crossTransform.position.z);
+		
+		ballFailedCross.SetActive(true);
+		ballFailedCrossActive = true;
+		ballFailedCrossTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 	
 	public void OnBallChanged(int _balls)
 	{
-		ballFailedCrossTime = -1.0f;
-		
-		// On a loss, the cross moves to the y of the icon being removed (a drop to 2 marks ball3)
-		// and is timestamped, while the icons stay until Update; a gain or an equal count updates
-		// the icons at once.
-		if(balls > _balls)
-		{
-			if(_balls == 2)
+		// The new count becomes the target at once; a negative count is held at zero so no slot
+		// below the first is ever crossed.
+		balls = Mathf.Max(_balls, 0);
+		
+		if(shownBalls <= balls)
+		{
+			// A gain, or a count the icons already show: any cross still running is dropped and
+			// the icons update at once.
+			ResetBallIcons(balls);
+		}
+		else if(!ballFailedCrossActive)
+		{
+			// A loss with no cross on screen: mark the top icon still shown, which is the ball lost
+			// first (a drop from 3 marks ball3). Further lost icons are marked in turn by Update.
+			ShowFailedCross(shownBalls - 1);
+		}
+		// A loss, or a repeated count, while a cross is already running keeps that cross and its
+		// time; Update carries on down to the new target once it expires.
+	}
+	
+	void Update()
+	{
+		
+		// Example: a drop from 3 to 1 at total time 10.0 crosses ball3; once time passes 11.0,
+		// ball3 hides and the cross moves to ball2 with a new stamp, and about a second later
+		// ball2 hides and the cross goes away.
+		if(ballFailedCrossActive && ((TimeManager.Instance.MasterSource.TotalTime - ballFailedCrossTime) > ballFailedCrossDuration))
+		{
+			shownBalls--;
+			UpdateBalls(shownBalls);
+			
+			if(shownBalls > balls)
 			{
-				ballFailedCross.transform.position = new Vector3(ballFailedCross.transform.position.x, ball3.transform.position.y, ballFailedCross.transform.position.z);
+				ShowFailedCross(shownBalls - 1);
 			}
-			else if(_balls == 1)
+			else
 			{
-				ballFailedCross.transform.position = new Vector3(ballFailedCross.transform.position.x, ball2.transform.position.y, ballFailedCross.transform.position.z);
+				ballFailedCrossActive = false;
+				ballFailedCrossTime = -1.0f;
+				ballFailedCross.SetActive(false);
 			}
-			else if(_balls == 0)
-			{
-				ballFailedCross.transform.position = new Vector3(ballFailedCross.transform.position.x, ball1.transform.position.y, ballFailedCross.transform.position.z);
-			}
-			
-			ballFailedCrossTime = TimeManager.Instance.MasterSource.TotalTime;
-		}
-		else
-		{
-			balls = _balls;
-			UpdateBalls(_balls);	
-		}
-			
-		// True only in the loss branch, because the other branch has already set balls to the new
-		// count.
-		ballFailedCross.SetActive(balls > _balls);
-		
-		// Stored after the comparison, so Update later trims the icons to this count.
-		balls = _balls;
-		
-
-	}
-	
-	void Update()
-	{
-		
-		// Example: the cross appears at total time 10.0; once time passes 11.0, the icons drop to
-		// the stored count and the cross hides.
-		if(ballFailedCrossTime > 0.0f && ((TimeManager.Instance.MasterSource.TotalTime - ballFailedCrossTime) > 1.0f))
-		{
-			ballFailedCrossTime = -1.0f;
-			UpdateBalls(balls);
-			ballFailedCross.SetActive(false);
 		}
 	}
 }
